The mapping constants for MsjZaYqbz pair every column with its property name, but only for code that already knows which one it wants. A caller holding a name at run time, such as a field name from a list request, has to write its own comparison chain or change the case itself.

Please let callers get the column name for a given property name and the reverse, whatever the letter case, with null for a name that is not in the mapping. The key column's property name should also be available next to FieldKey. Existing constants must keep their values.

The class is purely a set of names today. The header says so outright: all members are const, and the nested Columns class pairs each upper-case column with its PascalCase property name. That works when the programmer knows at the time of writing which column is meant, because Columns.Movesign and Columns.MovesignPropertyName are both there to pick from. It does nothing for code that receives a name as a string while running.

The link between the two halves of a pair exists only in the naming convention. Nothing ties Movesign to MovesignPropertyName except that one identifier is the other with a suffix, and a program cannot follow that short of reflection. So a caller with "Movesign" in a variable has to compare it against the constants one by one, and that list then lives away from the pairs it copies.

The tempting shortcut is to upper-case the property name, since the header promises the two forms match letter for letter. I don't want callers leaning on that. A culture-sensitive upper-casing of "Ryid" under a Turkish culture gives a dotted capital I, which is not the string "RYID". The shortcut also turns any unknown word into something that looks like a column: "Xyz" becomes "XYZ", and the mistake only surfaces further on, probably at the database.

I therefore want an explicit table inside Columns, next to the constants it is built from. ColumnsByProperty has one entry per pair, written with the constants themselves and not with repeated literals, so the strings still have a single source. If a column's value changes, the lookup follows without a second correction.

Reflection over the constant fields would avoid listing the pairs again, and I considered it. It would have to rely on the PropertyName suffix as a rule, and any future constant that doesn't fit would silently go wrong or need an exclusion. Twenty-three plain entries are easy to check against the declarations, and they keep the same order. The price is that a new pair needs an entry as well, so the comment on Columns has to say that, along with what happens if it is forgotten.

The reverse direction should not be a second handwritten list, because two lists can disagree. PropertiesByColumn is filled from the first table by a small loop. Static field initializers run in the order they appear in the class, so the source table has to be declared before the inverted one; the other way round, the loop would meet a null reference. I keep them in that order for this reason.

Both tables use StringComparer.OrdinalIgnoreCase. A name coming from a page or a serialised request may well be in lower or camel case, and ordinal comparison avoids the culture problem described above. It has a consequence worth stating: the two forms differ only in case, so each lookup also accepts the form it returns. Asking for the column of "RYID" gives "RYID" again. I find that harmless and even handy, and the comment on the method mentions that case is ignored.

Take "ryid" as an example. With the present constants, a caller testing it with == against RyidPropertyName, which is "Ryid", gets false, and there is nothing in the class to ask instead. With the lookup, GetColumnName("ryid") returns "RYID". In the other direction GetPropertyName("MOVESIGN") returns "Movesign", and GetColumnName("Xyz") returns null, since no entry has that key.

For an unknown name I return null and do not throw. The input is by nature something the caller does not control, so not being found is an ordinary answer, and the caller is the one who knows whether to fall back to a default or reject the request. A null argument gets the same answer. Dictionary would throw ArgumentNullException on a null key, so the shared Find helper checks for null before it looks. An empty string needs no special treatment; it is simply not a key.

FieldKey has a related gap. It gives the key column as "RYID", and its comment ties it to Columns.Ryid, but there is no counterpart for the property side, so a caller that wants the key's property has to know that the key happens to be Ryid. FieldKeyPropertyName closes that, and I define it from Columns.RyidPropertyName so that it is still a constant with the value "Ryid". FieldKey itself stays exactly as it is.

Compatibility looks safe to me. No existing constant changes its name or value, and the tables are private, so code that enumerates the public fields of Columns, if there is any, meets nothing new there. The header does need correcting, because its statement that all members are const stops being true. The distinction matters in practice: constants are copied into callers when those are built, whereas the lookups answer from the pairs in this assembly. A caller that is not rebuilt after a rename could then hold an old constant next to a new lookup result, so the advice to rebuild remains. The two additional usings are only for StringComparer, Dictionary and KeyValuePair.

A test should go through every pair in both directions, which also catches an entry that joins a column to the wrong property. Beyond that I would pin down a lower-case input, an unknown name, null and an empty string, and that FieldKeyPropertyName equals what GetPropertyName(FieldKey) returns. Comparing the number of public constants in Columns with twice the number of pairs tested would expose a column that someone declares but forgets to enter. A duplicated entry needs no separate test, since the initializer adds each key and a repeated one fails the first time a lookup is used.

@@ -1,9 +1,12 @@
 /*
  * Provides the names for mapping class MsjZaYqbz: base table MSJ_ZA_YQBZ, its "V_"-prefixed view
  * and key column RYID. The nested Columns class pairs each upper-case column with its PascalCase
- * property name, letter for letter. All members are const, so callers hold compiled copies and
- * must be rebuilt after an edit.
+ * property name, letter for letter, and looks up one from the other. The names are const, so
+ * callers hold compiled copies and must be rebuilt after an edit; the lookups answer from the
+ * pairs in this assembly.
  */
+using System;
+using System.Collections.Generic;
 using WELVIVO.Framework.AuthSPConst;
 
 namespace WELVIVO.JWBST.NorvoTra
@@ -11,6 +14,7 @@
     /// <summary>
     /// 类别：MsjZaYqbzConst
     /// desc:组织民警信息
+    /// Columns 内可由属性名查列名，也可由列名查属性名
     /// </summary>
 
 
@@ -31,11 +35,17 @@
         /// MsjZaAqjsffgcZysjryConst.
         /// </summary>
         public const string FieldKey = "RYID";
+        /// <summary>
+        /// Property name that belongs to FieldKey.
+        /// </summary>
+        public const string FieldKeyPropertyName = Columns.RyidPropertyName;
 
 
         /// <summary>
         /// Most names here are short; Email is the only English word, stored as "EMAIL" with
         /// property "Email", in the same pattern as the rest.
+        /// A pair added here also needs an entry in ColumnsByProperty, otherwise GetColumnName
+        /// and GetPropertyName return null for it.
         /// </summary>
         public class Columns
         {
@@ -113,6 +123,72 @@
             public const string Movesign = "MOVESIGN";
             public const string MovesignPropertyName = "Movesign";
 
+            /// <summary>
+            /// One entry per pair above, in the same order. Has to stay ahead of
+            /// PropertiesByColumn, which is filled from it.
+            /// </summary>
+            private static readonly Dictionary<string, string> ColumnsByProperty =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { RyidPropertyName, Ryid },
+                    { XmPropertyName, Xm },
+                    { ZwPropertyName, Zw },
+                    { SfzhPropertyName, Sfzh },
+                    { EmailPropertyName, Email },
+                    { YqrzzPropertyName, Yqrzz },
+                    { SjdwidPropertyName, Sjdwid },
+                    { PcsidPropertyName, Pcsid },
+                    { QzPropertyName, Qz },
+                    { MsPropertyName, Ms },
+                    { JgPropertyName, Jg },
+                    { TcPropertyName, Tc },
+                    { XbPropertyName, Xb },
+                    { QmPropertyName, Qm },
+                    { ZpPropertyName, Zp },
+                    { CjsjPropertyName, Cjsj },
+                    { CjrPropertyName, Cjr },
+                    { CjrdwPropertyName, Cjrdw },
+                    { XgrPropertyName, Xgr },
+                    { XgrdwPropertyName, Xgrdw },
+                    { XgsjPropertyName, Xgsj },
+                    { EnabledPropertyName, Enabled },
+                    { MovesignPropertyName, Movesign }
+                };
+
+            private static readonly Dictionary<string, string> PropertiesByColumn = Invert(ColumnsByProperty);
+
+            /// <summary>
+            /// Column name for a property name, ignoring case; null if the name is not mapped.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                return Find(ColumnsByProperty, propertyName);
+            }
+
+            /// <summary>
+            /// Property name for a column name, ignoring case; null if the name is not mapped.
+            /// </summary>
+            public static string GetPropertyName(string columnName)
+            {
+                return Find(PropertiesByColumn, columnName);
+            }
+
+            private static string Find(Dictionary<string, string> names, string name)
+            {
+                string found;
+                return name != null && names.TryGetValue(name, out found) ? found : null;
+            }
+
+            private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in source)
+                {
+                    result.Add(pair.Value, pair.Key);
+                }
+                return result;
+            }
+
 
 
         }
